A container snapshot is only trustworthy the first time it is recorded. Recording into one that already holds data, through any of its public setters, leaves movement values from the earlier recording in place: old spline nodes, rotation and auto-close flags, or two-point positions. After a type change, or once the guide points are gone, the snapshot describes movement the container no longer has.

Recording into a used snapshot should give the same result as a new one, and be possible in one call. Node positions and rotations must never come from different recordings. New snapshots, field names and the serialized layout stay unchanged.

The snapshot has one set of public fields that serves every container type. Some of them matter only to a spline, such as the two node arrays, AutoClose and isRot2, and some only to a two-point move, such as moveStart, moveEnd and PointB. Each setter writes the fields its own kind of movement needs and ignores the others. That is harmless on a new object, where an ignored field holds its default, and wrong on an object that has been through a recording before.

The static factory hides this, because it always makes a new instance before it calls the two setters. Those setters are public instance methods, though, so nothing stops someone from calling them again on a snapshot they already hold. The comment in SetObstacleAttribute even says that for other types the movement fields keep their defaults. That holds only if the fields were at their defaults to begin with.

Take a snapshot recorded from a 曲线移动 container with three nodes, AutoClose false and isRot2 true. The container is then switched to 两点移动 and recorded into the same object. Today moveStart, moveEnd and PointB receive the new values, but both node arrays still have length 3, AutoClose is still false and isRot2 is still true. With the reset in front, the arrays are null, AutoClose is true and isRot2 is false, which is what a new snapshot of that container holds.

The second example is a container whose type is neither of the two moving ones. The switch has no branch for it, so on a used snapshot nothing at all happens and the whole previous movement survives next to a type that has none. A default branch that performs the reset closes this. On a new snapshot the same branch writes values that are already there, so the factory's result for such types does not change.

The third way in is a spline that has lost its guide points. The node arrays are assigned only in the branch that has nodes to read, so an earlier path stays in the snapshot when that branch is not taken. Resetting at the top of the spline setter means the arrays are null unless this very recording fills them.

I considered putting a single reset at the top of SetObstacleAttribute. It would cover the normal route, but SetMoveObstacleInfo and SetSplineObstacleInfo are public as well, and a direct call to either would still mix old and new. So the reset goes at the start of both type-specific setters and into the default branch. Every route through the switch then resets exactly once, and a direct call behaves the same way as a dispatched one.

Another option is to have each setter clear only the fields the other one owns. That spreads the knowledge of who owns what over two methods, and a field added later is easily forgotten in one of them. One private method that puts every movement field back is easier to check against the declarations. It also covers the activation fields and openDistanceMode, which both kinds share and which a non-moving type should not inherit.

The defaults need a little care because they are not all zero. AutoClose starts as true, so clearing it to false would make a re-recorded two-point container differ from a new one. I want that value stated once, so a private constant feeds both the field initializer and the reset. A constant is not an instance field, so Unity does not serialize it and the stored layout is untouched. The other movement fields start at their type defaults or at an explicit false.

The node loops have a related weakness. Today the position array is stored and filled first, and only then is the rotation array created. If the third of three nodes has been destroyed, reading its localPosition throws while splineNodePos is already the new array, with two real entries and a zero vector, and splineNodeRot still belongs to the earlier recording. The two arrays are meant to be parallel, and at that point they are not.

I read both values in one loop into local arrays and assign the two fields only after the loop finishes. For a healthy list the contents, lengths and order are as before. For the destroyed third node the exception still reaches the caller, but after the reset both arrays are null instead of half replaced. I do not skip or tolerate missing nodes, because that would change the path silently, and it is a separate decision.

It is tempting to reuse the existing arrays when the length matches. I decide against that, because ObstacleGroupTransition copies the reference with data.splineNodePos = info.splineNodePos. Writing into the same array would alter data that has already been handed over. The reset therefore drops the references and leaves the old arrays' contents alone, and each spline recording with nodes allocates new ones, as happens today.

For the one-call route I add a public instance method, Record, that runs the static setter and then the movement setter. The order matters: the spline setter's log message uses containerId, so the id must already be the current one. The factory becomes a new instance plus that call, which keeps the order in a single place. ObstacleContainer keeps calling CreateObstacleContainerInfo with the same argument and gets the same values.

There is one visible consequence to accept. Someone who fills movement fields by hand and then calls one of the setters loses the values that the setter does not write. That is exactly the difference wanted here, though callers outside the factory still have to be checked for it. Also, if a movement attribute is null, the exception now comes after the reset, so the snapshot is left with default movement data rather than the old data. I prefer that to stale values that look valid.

A test should record a spline container, change its type to 两点移动, record into the same object, and compare every movement field with a snapshot from the factory. The same comparison belongs to a switch to a non-moving type and to a spline whose node list has become empty, with AutoClose checked explicitly since its default is true. Two further cases are worth pinning: an array taken from the snapshot before a second recording keeps its contents, and a destroyed node leaves both arrays null.

@@ -2,7 +2,8 @@
  * Plain serializable snapshot of an ObstacleContainer: its id, type, local transform and
  * BoxCollider box, plus the movement fields of the two-point or spline attribute.
  * CreateObstacleContainerInfo first records the static data and then the movement fields chosen by
- * type. ObstacleContainer.Deserialize reads the snapshot back.
+ * type. Record does the same on an existing snapshot; movement fields that the type does not use go
+ * back to their defaults. ObstacleContainer.Deserialize reads the snapshot back.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public Vector3 center;
     public Vector3 size;
 
+    // Shared by the field initializer and ResetMovementInfo, so that both give the same default.
+    private const bool DefaultAutoClose = true;
+
     //===移动障碍物
     public ActiveType activeType;
     public float activeDistance;
@@ -34,22 +38,36 @@
     public float rotationSmooth;
 
     public bool isLoop = false;                 // 两点循环/关键帧循环/循环
-    public bool AutoClose = true;               // 自动关闭 曲线目标移动障碍
+    public bool AutoClose = DefaultAutoClose;   // 自动关闭 曲线目标移动障碍
     public bool isRot2 = false;                 // 移动时是否进行中点旋转
 
+    /// <summary>
+    /// Local positions and rotations of the spline nodes, index by index. Both always come from the
+    /// same recording, and recording leaves both null when there are no nodes.
+    /// </summary>
     public Vector3[] splineNodePos;
     public Quaternion[] splineNodeRot;
 
     /// <summary>
-    /// The static info has to be set before the movement attribute, because the spline setter's log
-    /// message uses containerId.
+    /// Returns a new snapshot of the container.
     /// </summary>
     public static ObstacleContainerFieldInfo CreateObstacleContainerInfo(ObstacleContainer obstacleContainer)
     {
         ObstacleContainerFieldInfo info = new ObstacleContainerFieldInfo();
-        info.SetStaticObstacleInfo(obstacleContainer);
-        info.SetObstacleAttribute(obstacleContainer);
+        info.Record(obstacleContainer);
         return info;
+    }
+
+    /// <summary>
+    /// Records the container into this snapshot. Nothing from an earlier recording is kept, so the
+    /// result equals that of a new snapshot.
+    /// The static info has to be set before the movement attribute, because the spline setter's log
+    /// message uses containerId.
+    /// </summary>
+    public void Record(ObstacleContainer obstacleContainer)
+    {
+        SetStaticObstacleInfo(obstacleContainer);
+        SetObstacleAttribute(obstacleContainer);
     }
 
     public void SetStaticObstacleInfo(ObstacleContainer obstacleContainer)
@@ -72,8 +90,8 @@
 
     public void SetObstacleAttribute(ObstacleContainer obstacleContainer)
     {
-        // Types other than 曲线移动 and 两点移动 record no movement data, and those fields keep their
-        // defaults.
+        // Types other than 曲线移动 and 两点移动 record no movement data, and those fields go back to
+        // their defaults. The two movement setters do that reset themselves.
         switch (obstacleContainer.type)
         {
             case ObstacleContainerType.曲线移动:
@@ -82,11 +100,41 @@
             case ObstacleContainerType.两点移动:
                 SetMoveObstacleInfo(obstacleContainer.moveObstacleAttribute);
                 break;
+            default:
+                ResetMovementInfo();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Puts every movement field back to the value it has in a new snapshot. The id, type, local
+    /// transform and box are left alone. The node arrays are dropped and not overwritten, because
+    /// other data may still refer to them.
+    /// </summary>
+    private void ResetMovementInfo()
+    {
+        activeType = default(ActiveType);
+        activeDistance = 0f;
+        openDistanceMode = false;
+
+        moveSpeed = 0f;
+        moveStart = Vector3.zero;
+        moveEnd = Vector3.zero;
+        PointB = Vector3.zero;
+        rotationSmooth = 0f;
+
+        isLoop = false;
+        AutoClose = DefaultAutoClose;
+        isRot2 = false;
+
+        splineNodePos = null;
+        splineNodeRot = null;
     }
 
     public void SetMoveObstacleInfo(MoveObstacleAttribute attribute)
     {
+        ResetMovementInfo();
+
         moveStart = attribute.pointA;
         moveEnd = attribute.pointB;
         PointB = attribute.PointB;
@@ -105,6 +153,8 @@
 
     public void SetSplineObstacleInfo(SplineObstacleAttribute attribute)
     {
+        ResetMovementInfo();
+
         isLoop = attribute.isLoop;
         AutoClose = attribute.AutoClose;
         isRot2 = attribute.isRot2;
@@ -119,18 +169,19 @@
         else
         {
             // Node positions and rotations go into two parallel arrays of equal length, in the
-            // same order as mTransforms.
-            splineNodePos = new Vector3[attribute.mTransforms.Length];
-            for (int i = 0; i < splineNodePos.Length; i++)
+            // same order as mTransforms. The fields are set only after every node has been read,
+            // so a failing node cannot leave one array without the other.
+            int nodeCount = attribute.mTransforms.Length;
+            Vector3[] nodePos = new Vector3[nodeCount];
+            Quaternion[] nodeRot = new Quaternion[nodeCount];
+            for (int i = 0; i < nodeCount; i++)
             {
-                splineNodePos[i] = attribute.mTransforms[i].localPosition;
+                nodePos[i] = attribute.mTransforms[i].localPosition;
+                nodeRot[i] = attribute.mTransforms[i].localRotation;
             }
 
-            splineNodeRot = new Quaternion[attribute.mTransforms.Length];
-            for (int i = 0; i < splineNodeRot.Length; i++)
-            {
-                splineNodeRot[i] = attribute.mTransforms[i].localRotation;
-            }
+            splineNodePos = nodePos;
+            splineNodeRot = nodeRot;
         }
 
         activeType = attribute.activeType;
